On the staff document search page, changing page, sort order or page size searches for whatever is in the search box at that moment. Half-typed or altered text therefore silently replaces the results the user was browsing, and nothing shows which search the grid holds. Leaving the page and coming back loses the search entirely.

The results should always belong to the last search submitted with the Search button, and the grid should say which search that is. A new search should start on its first page. Returning to the page within the same session should bring back that search, with its sort order, page size and page.

The root of the trouble is that LoadData reads searchText.Text directly. It is the only place that runs the search, and it is reached from the Search button and from the paging handler, whose comment says sorting and page-size changes re-run the search as well. The text box is an input the user can alter at any time, so it is a poor record of what the grid is showing. The code treats "what is typed" and "what was searched for" as the same thing, and they only coincide at the moment the button is pressed.

A concrete case: the user searches for Smith, types Jones without pressing Search, then clicks on page 2. Under the present lines the paging handler calls LoadData, LoadData passes Jones to PerformSearch, and the grid is bound to Jones results. The history call sits in searchButton_Click only, so that search is not recorded either. Afterwards the submitted text is still Smith, PerformSearch receives Smith, and Jones simply waits in the box until the button is pressed.

So the page needs its own record of the submitted search. ViewState is the natural home, because it belongs to one rendered page: two browser windows in the same session can hold different searches without disturbing each other's paging. Keeping this text in Session alone would let a search in one window change what the next page click in another window fetches, which is the same fault in a new form. The static fields further up the class are a worse model still, as they are shared by every request.

Coming back to the page is a different need. A fresh visit has no ViewState, and on that path Page_Load binds an empty array and nothing more. For this I keep a small record in Session with the text, page index, page size and sort order. The two stores have separate jobs: ViewState says what this grid is showing, Session says what the user was last looking at. With several windows open, the one that made the latest request decides what a new visit restores, which seems a reasonable reading of "last search".

I write the Session record in Page_PreRender, not in each grid handler. By then the grid's command events have run, so page index, page size and sort expressions should have settled whichever control the user used. Recording inside the handlers would mean relying on whether the grid applies its new values before or after raising each event, and it would spread the same few assignments over several methods. One read of MasterTableView at the end avoids both.

The sort order is stored as pairs of field name and direction instead of a joined sort string. Rebuilding GridSortExpression objects from pairs needs no parsing and works for one sorted column or several. The pairs go in a list because their order matters when more than one column is sorted. The record is marked serializable, which costs nothing and keeps it neutral about how session state is held.

Restoring has to happen after plug is assigned in Page_Load, because LoadData uses plug.Instance. It also has to respect the order in which the grid needs things. Page size and sort expressions go in before the search, so that the one search binds with them. The page index can only be judged once results are bound, since the number of matches may have changed in the meantime.

Take a remembered page index of 3 with a page size of 10. If the search now returns 45 matches there are five pages, index 3 is valid, and the grid is bound again at that page from the source it already holds, without a second call to PerformSearch. If only 12 matches remain there are two pages, 3 is not below 2, and the grid stays on its first page. I prefer that to assigning the index blindly and depending on how the grid treats a value out of range.

A restored search belongs to the user name and database it ran under, since the database name is one of the arguments to PerformSearch and the same text in another database means different documents. The record therefore carries both, and a mismatch simply leaves the page empty as it is on a first visit today. I compare through Convert.ToString so that a missing session value does not add a new exception to a first load.

Failures need some care. If a refused or failing search stayed remembered, every visit would repeat it and greet the user with a message box they did not ask for. So a refusal or an exception in LoadData drops the submitted text, and the Session record goes with it at the end of the request. The messages are unchanged. The cost is that a later page-size change no longer retries the failed search; the user presses Search again, and the box still holds the text.

Null and empty submitted text therefore mean different things. Null means this page has never had a search, so it must not disturb a record that another window may have written. Empty means a search was cleared or failed, so the record is removed. Pressing Search with an empty box still leaves an empty grid, and now also serves as the way to forget a search. One consequence is that typing text and changing page size without ever pressing Search no longer runs a search, which follows directly from the aim.

For the grid to say what it holds, I set the caption of its master table just before binding results and clear it whenever the grid is cleared. It reads, for example, Staff documents matching "Smith". The text is HTML-encoded so that characters such as an ampersand or an angle bracket appear as typed. Reusing the text box for this, by writing the submitted text back on each page change, would throw away what the user had started typing.

The button handler resets the page index to zero before loading. Nothing in it does so at present, and now that a position is carried between visits it must clearly belong to the search it was reached in. The history call keeps its arguments and still runs after LoadData whatever the outcome. Restoring does not go through the button handler, so coming back to the page adds no history entry. The selection page sends staff searches to StaffSearchScreen.aspx, and that address needs no new parameter, while the search still asks for PersonType.Staff.

Tests should pin down that paging after altering the box still searches for the submitted text, and that a new search begins at index zero. They should also cover a return visit restoring text, sort order, page size and page, the fallback to the first page when there are fewer results, and a changed database restoring nothing. A refused search should show its message once and not again on the next visit. These cases need a live page and grid, so they probably suit a hosted test better than a plain unit test.

@@ -1,7 +1,10 @@
 /*
  * Staff document search page. A search runs only for a session whose SIMSActive flag parses as
  * true and whose plugin reports staff-document access, and its matches are bound to the results
- * grid. Choosing Extract on a row asks the session's plugin to write the document into a
+ * grid. The submitted search text is kept in view state, so paging and sorting stay with that
+ * search whatever is typed in the box afterwards. The search and the grid position are also kept
+ * in session, and a later visit to the page brings them back.
+ * Choosing Extract on a row asks the session's plugin to write the document into a
  * per-session folder under temp, then opens it in a new browser window through a startup script.
  * The tempDocuments field links OpenServerDocument, the Extract handler and
  * GetTemporaryFolderPath. Static web methods let client script empty that folder and record a
@@ -40,9 +43,28 @@
         /// backslash; it stays null on requests that extracted nothing.
         /// </summary>
         public string tempDocuments;
+        /// <summary>
+        /// View state key of the search text the grid stands for.
+        /// </summary>
+        private const string SubmittedSearchKey = "SubmittedSearch";
+        /// <summary>
+        /// Session key of the RememberedSearch that a later visit to this page restores.
+        /// </summary>
+        private const string RememberedSearchKey = "StaffRememberedSearch";
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// The text of the last search submitted on this page, kept apart from the search box,
+        /// which the user may have changed since. Null means nothing has been submitted or
+        /// restored on this page; an empty string means the search was cleared, refused or failed.
+        /// </summary>
+        private string SubmittedSearch
+        {
+            get { return (string)ViewState[SubmittedSearchKey]; }
+            set { ViewState[SubmittedSearchKey] = value; }
+        }
 
         /// <summary>
         /// Returns null when nothing was extracted in this request. Otherwise it returns the folder
@@ -69,6 +91,37 @@
         /// </summary>
         public static int Index;
         private static string selectedStatus;
+        #endregion
+
+        #region RememberedSearch
+        /// <summary>
+        /// What is needed to show the last search again when the user returns to the page: the
+        /// text, and the position in the grid the user had reached.
+        /// </summary>
+        [Serializable]
+        private sealed class RememberedSearch
+        {
+            /// <summary>
+            /// The user name and database the search ran under. The same text means different
+            /// documents elsewhere, so the search is restored only when both still match.
+            /// </summary>
+            public string UserName;
+            public string DatabaseName;
+
+            public string SearchText;
+
+            /// <summary>
+            /// Zero-based, as the grid counts its pages.
+            /// </summary>
+            public int PageIndex;
+            public int PageSize;
+
+            /// <summary>
+            /// Field names with their directions, in the order the grid applies them.
+            /// </summary>
+            public List<KeyValuePair<string, GridSortOrder>> SortOrders =
+                new List<KeyValuePair<string, GridSortOrder>>();
+        }
         #endregion
 
         #region Webmethods
@@ -240,6 +293,10 @@
             // Rebuilds the master page menu from the session's access list late in the lifecycle,
             // after the event handlers have run.
             Master.BuildMenu((Dictionary<string,string>)Session["SearchAccessList"]);
+
+            // The grid's own commands have finished by now, so its page, page size and sort order
+            // are the ones the user is about to see.
+            RememberSearch();
         }
 
         #region Page_Load
@@ -261,13 +318,17 @@
                     if (!IsPostBack)
                     {
                         // Binding an empty array on first load gives the grid a data source, so it
-                        // renders with no rows.
+                        // renders with no rows unless an earlier search is restored below.
                         gridSearchResults.DataSource = new object[] { };
                         gridSearchResults.DataBind();
                     }
                     // Reloaded on postbacks too, because the field does not survive between
                     // requests.
                     plug = (AvailablePlugin)Session["Plugin"];
+
+                    // Restoring runs the search again, which needs the plugin set just above.
+                    if (!IsPostBack)
+                        RestoreSearch();
                 }
             }
             catch (Exception ex)
@@ -296,6 +357,11 @@
 
         protected void searchButton_Click(object sender, EventArgs e)
         {
+            // Only this button changes which search the grid stands for, and a new search starts
+            // on its first page.
+            SubmittedSearch = searchText.Text;
+            gridSearchResults.MasterTableView.CurrentPageIndex = 0;
+
             // History is recorded after LoadData whether the search ran, returned nothing or was
             // refused.
             LoadData();
@@ -305,10 +371,16 @@
         }
 
         #region LoadData
+        /// <summary>
+        /// Runs the submitted search and binds its matches. The search box is not read here, so
+        /// text typed since the last search has no effect until it is submitted.
+        /// </summary>
         private void LoadData()
         {
             try
             {
+                gridSearchResults.MasterTableView.Caption = string.Empty;
+
                 // Clearing the grid first means any failure or refusal below leaves it empty
                 // rather than showing earlier results.
                 gridSearchResults.DataSource = new object[] { };
@@ -324,22 +396,118 @@
                     Impersonator impersonator = new Impersonator(tmp[1], tmp[0], Session["SIMSPassword"].ToString());
                 }
 
-                // The search runs only with non-empty search text; an empty box leaves the cleared
-                // grid as it is.
+                // The search runs only with non-empty submitted text; otherwise the cleared grid
+                // is left as it is.
                 if (plug.Instance.CanSeeStaffDocuments())
                 {
-                    if (!String.IsNullOrEmpty(searchText.Text))
+                    if (!String.IsNullOrEmpty(SubmittedSearch))
                     {
-                        gridSearchResults.DataSource = IndexingUtils.PerformSearch(searchText.Text, SimsBridgeInterface.PersonType.Staff, Session["SIMSDBFriendlyName"].ToString());
+                        gridSearchResults.DataSource = IndexingUtils.PerformSearch(SubmittedSearch, SimsBridgeInterface.PersonType.Staff, Session["SIMSDBFriendlyName"].ToString());
+                        // The caption is written out as HTML, so the text is encoded to appear
+                        // exactly as it was typed.
+                        gridSearchResults.MasterTableView.Caption =
+                            HttpUtility.HtmlEncode("Staff documents matching \"" + SubmittedSearch + "\"");
                         gridSearchResults.DataBind();
                     }
                 }
                 else
+                {
+                    DropSubmittedSearch();
                     ShowMessageBox("You do not have permission to perform this task.");
+                }
             }
             catch (Exception ex)
             {
+                DropSubmittedSearch();
                 ShowMessageBox(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Called when a search is refused or fails. The empty text makes RememberSearch forget
+        /// the search, so the next visit does not repeat it and show the same message again.
+        /// </summary>
+        private void DropSubmittedSearch()
+        {
+            SubmittedSearch = string.Empty;
+            gridSearchResults.MasterTableView.Caption = string.Empty;
+        }
+        #endregion
+
+        #region RememberSearch
+        /// <summary>
+        /// Records the submitted search and the grid position in session for a later visit.
+        /// </summary>
+        private void RememberSearch()
+        {
+            // A page that never had a search leaves alone what another window may have recorded.
+            if (SubmittedSearch == null)
+                return;
+
+            if (SubmittedSearch == string.Empty)
+            {
+                Session.Remove(RememberedSearchKey);
+                return;
+            }
+
+            GridTableView table = gridSearchResults.MasterTableView;
+
+            RememberedSearch remembered = new RememberedSearch();
+            remembered.UserName = Convert.ToString(Session["SIMSUserName"]);
+            remembered.DatabaseName = Convert.ToString(Session["SIMSDBFriendlyName"]);
+            remembered.SearchText = SubmittedSearch;
+            remembered.PageIndex = table.CurrentPageIndex;
+            remembered.PageSize = table.PageSize;
+            foreach (GridSortExpression expression in table.SortExpressions)
+            {
+                remembered.SortOrders.Add(
+                    new KeyValuePair<string, GridSortOrder>(expression.FieldName, expression.SortOrder));
+            }
+
+            Session[RememberedSearchKey] = remembered;
+        }
+        #endregion
+
+        #region RestoreSearch
+        /// <summary>
+        /// Shows the remembered search again on a first load. It does nothing when no search is
+        /// remembered, or when the user name or database has changed since. No search history is
+        /// recorded, because the user has not submitted anything.
+        /// </summary>
+        private void RestoreSearch()
+        {
+            RememberedSearch remembered = Session[RememberedSearchKey] as RememberedSearch;
+            if (remembered == null ||
+                remembered.UserName != Convert.ToString(Session["SIMSUserName"]) ||
+                remembered.DatabaseName != Convert.ToString(Session["SIMSDBFriendlyName"]))
+            {
+                return;
+            }
+
+            searchText.Text = remembered.SearchText;
+            SubmittedSearch = remembered.SearchText;
+
+            // Page size and sort order go in before the search, so that its results are bound
+            // with them.
+            GridTableView table = gridSearchResults.MasterTableView;
+            table.PageSize = remembered.PageSize;
+            table.SortExpressions.Clear();
+            foreach (KeyValuePair<string, GridSortOrder> sortOrder in remembered.SortOrders)
+            {
+                GridSortExpression expression = new GridSortExpression();
+                expression.FieldName = sortOrder.Key;
+                expression.SortOrder = sortOrder.Value;
+                table.SortExpressions.AddSortExpression(expression);
+            }
+
+            LoadData();
+
+            // The number of pages is known only now. If there are fewer matches than before and
+            // the page no longer exists, the grid stays on the first page.
+            if (remembered.PageIndex > 0 && remembered.PageIndex < table.PageCount)
+            {
+                table.CurrentPageIndex = remembered.PageIndex;
+                gridSearchResults.DataBind();
             }
         }
         #endregion
@@ -454,7 +622,8 @@
         protected void gridSearchResults_PageIndexChanged(object sender, GridPageChangedEventArgs e)
         {
             // The grid is bound by assigning DataSource in code, so each paging, sorting or
-            // page-size change re-runs the search to rebind it.
+            // page-size change re-runs the search to rebind it. LoadData uses the submitted text,
+            // so the results stay with the search the user is browsing.
             LoadData();
         }
         #endregion
